The contract transaction moment on a GX_MaintInfo node is only available as two separate strings, ContrTransDate and ContrTransTime. .NET code that wants to sort or compare maintenance contracts by that moment has to parse and join both texts itself, and each caller can get formats or culture wrong in its own way. Please give .NET callers one way to read the pair as a single date-time value, with a clear "no value" result when the text is missing or cannot be read. The string members, the COM contract and existing implementers must stay as they are.

The interface types all six of the node's own values as string, and the comment on ContrTransDate says so outright for the date and time: a client passes and receives the text in whatever format the node holds. That is a reasonable contract for COM, but it leaves .NET code with two fragments of one moment. Anyone who wants to know whether one contract precedes another must parse the date, parse the time, join them, and decide what a missing time means. Nothing in these lines offers a shared answer, so I want to put one next to the members it concerns.

The obvious move is another property on the interface, and I reject it. Imp_GX_MaintInfo implements GX_MaintInfo, so a new member would stop that class from compiling until it supplied one. It would also alter a dual COM interface, where the order and number of members matter to clients that bind early. Retyping ContrTransDate as a DateTime is worse still, since it would break every caller that passes text today. An extension method avoids all of this: it needs only the two string getters, works with any implementer, and leaves the interface members untouched. I mark its static class ComVisible(false), because COM clients could not call it usefully anyway. The cost is that COM clients gain nothing here, and the comments should make plain that this is for .NET callers.

For the result I choose a nullable DateTime. The text can be absent or unreadable, and neither case is exceptional when a document comes from elsewhere, so throwing a FormatException would only push a try block onto each caller. Returning DateTime.MinValue would be a trap, because it sorts quietly as a very early contract. Null forces the question at the point of use, and the original strings remain there for anyone who wants to show the offending text.

The accepted formats are deliberately narrow: yyyy-MM-dd for the date, and HH:mm:ss with or without a fraction for the time, both under the invariant culture. These are the usual XML forms, and probably what the node holds, though that still has to be checked against real documents. A loose DateTime.Parse is tempting but would read 03/04/2024 differently depending on the machine's culture, which is exactly the kind of divergence I want to remove. With exact parsing, the same text gives the same answer everywhere, or none.

Take a node with ContrTransDate "2024-03-15" and ContrTransTime "14:30:00". Today a caller gets those two strings and nothing more. With the new method it still gets the same strings from the properties, and can also obtain 15 March 2024, 14:30:00 as one value. If the date is "15.03.2024" instead, the properties return that text as before and the combined read gives null, rather than a guess about which number is the month.

The time needs a little care. When ContrTransTime is null or empty, I return the date at midnight, because the day alone is still useful for ordering. A caller that must tell a real midnight from a missing time can look at the time string or its _isEmpty flag. When the time is present but unreadable, I return null rather than falling back to midnight, since that would hide bad data behind a plausible value. A zone suffix such as "14:30:00+01:00" falls into this group: dropping the offset would shift the meaning silently, and converting it would require choosing a target zone. The returned value has an unspecified kind, which is honest given that the text names no zone. Parsing a bare time fills in the current day, so only its TimeOfDay may be added to the parsed date.

Two comments have to follow. The header says that no conversion is part of this contract; that remains true of the interface, but it would mislead once a converting helper sits in the same file, so it should separate the two. The remark on ContrTransDate should point .NET readers to the combined read, because that is where they will look first.

A test can use a small stub of the interface that returns fixed strings. It should pin the full pair, a fractional second such as "14:30:00.25", a date with an empty time giving midnight, and null for an empty date, a "15.03.2024" date and a time with an offset. Running the cases under a German and a US culture should give identical results, which guards the invariant parsing.

@@ -2,8 +2,11 @@
  * Declares the dual COM interface for a GX_MaintInfo node. Beyond the generic g-prefixed members
  * it carries six string values, each paired with an _isEmpty flag, and it has no children or att_
  * members. Every value, including the date- and time-named ones, is typed as string, so no
- * conversion or range check is part of this contract.
+ * conversion or range check is part of the COM contract. For .NET callers only, the extension
+ * class below the interface reads the contract transaction date and time as one DateTime.
  */
+using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using GaebToolBoxV330;
 
@@ -58,7 +61,8 @@
         bool ProcessType_isEmpty { get; }
         /// <summary>
         /// ContrTransDate and ContrTransTime are strings, not date types. A COM client passes and
-        /// receives them as text in whatever format the node holds.
+        /// receives them as text in whatever format the node holds. A .NET caller can read both
+        /// as one value with read_ContrTransDateTime.
         /// </summary>
         string ContrTransDate { get; set; }
         bool ContrTransDate_isEmpty { get; }
@@ -69,4 +73,40 @@
         string Deadline { get; set; }
         bool Deadline_isEmpty { get; }
     }
+
+    /// <summary>
+    /// Typed reading of GX_MaintInfo values for .NET callers. It stands beside the interface so
+    /// that the COM contract and its implementers are not affected.
+    /// </summary>
+    [ComVisible(false)]
+    public static class GX_MaintInfo_Extensions
+    {
+        private const string DateFormat = "yyyy-MM-dd";
+        private static readonly string[] TimeFormats = { "HH:mm:ss", "HH:mm:ss.FFFFFFF" };
+
+        /// <summary>
+        /// Joins ContrTransDate and ContrTransTime. Without a time the result is the date at
+        /// midnight. The result is null if the date is missing or if either text is not in the
+        /// expected format; a time zone suffix is not accepted.
+        /// </summary>
+        public static DateTime? read_ContrTransDateTime(this GX_MaintInfo info)
+        {
+            DateTime date;
+            if (!DateTime.TryParseExact(info.ContrTransDate, DateFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return null;
+
+            string timeText = info.ContrTransTime;
+            if (string.IsNullOrEmpty(timeText))
+                return date;
+
+            DateTime time;
+            if (!DateTime.TryParseExact(timeText, TimeFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                return null;
+
+            // A parsed time carries the current day, so only its time of day is used.
+            return date.Add(time.TimeOfDay);
+        }
+    }
 }
